The online tests cover the player's own turn running out, leaving, rejoining, reconnecting and replays, but nothing checks what happens when the opponent gives up its turn. The opponent's turn can run out, or the opponent can skip on purpose. In both cases the game should get its turn back, keep the elements it took, and leave the board untouched. Please add cases for both. The step of having the opponent skip and then waiting for our turn is already written out by hand in the reserved-card test, so the new cases should be able to reuse it.

Every test here drives the game against a real server stand-in and a plain peer client. Most of them stop short of the opponent's side of a turn. `ATurnLeftToRunOutIsSkippedAndItsHalfMadeMoveGivenBack` covers the game's own turn running out. `ATurnThatRunsOutBeforeTheGameShowsItIsSkippedToo` covers a turn that ends before the game shows it. The opponent only ever plays a move or, in `ARestoredHandCardIsBoughtWithTheRestoredElements` and with `AutoSkip` in `AFinishedOnlineGameIsListedAndPlaysBack`, skips as a way to get through rounds. No test asks whether the game comes back correctly after the peer's turn is skipped, whether by timeout or on purpose, or whether the board and the player's elements survive it.

That is a real gap. The skip path touches the game's turn handling twice: once when the server sends the next `PlayerStartOperate` for the game without any intervening logic broadcast of a move, and once when the game has to show that turn as `RoundStartOperateStatus`. If the game mishandled a turn change with no move behind it, every other test would still pass.

I want two cases. In the first, the peer does nothing under a short operate time (`StartGame(2000)`). The game takes 1, 2 and 3, and we read the peer's turn step with `Turn(peer.Id)`. The peer then waits for the server's own skip, which shows up as a `PlayerStartOperate` for `Me` with a larger step (`Turn(Me, step)`). After that, `Until(() => MyTurn)` must succeed, the player's `ResItems` must read 1, 1, 1, 0, 0, 0, stack 1 must hold 3 and stack 4 must still hold 4. The first existing test shows that stacks start at 4. The second case uses the normal 30 s operate time and has the peer send an explicit skip twice. After the first round the numbers are the same as above. After the second round `ResItems` reads 2, 2, 2, 0, 0, 0 and stack 1 holds 2. That matches what the rejoin test sees after two takes of 1, 2, 3.

For the explicit skip, the two lines `Play(new PlayerOperate { IsSkip = true }, Turn(peer.Id));` followed by `Until(() => MyTurn);` already appear twice in the reserved-card test, once before reading the cost and once inside the loop. Copying them two more times would make four copies of the same idea. A small private `PeerSkips()` next to `Play` says what the step means and lets the reserved-card test read the same way. I keep it as a plain helper rather than folding it into `Play` or `Turn`. Those two are used elsewhere for moves the peer really makes, and the waiting for our turn belongs only to the skip.

The reserved-card test keeps exactly the same behaviour. Each use of the helper is the same two statements in the same order, and the loop condition and the `Take` call around it stay as they are. Nothing in `StartGame`, the server options or the messages sent changes, so no other test is affected.

Timing is the main edge case in the timeout test. With a 2000 ms operate time the game's own turn could also run out. But `Take(1, 2, 3)` is clicked straight after `StartGame` returns, just as the first test clicks straight away, so the game's move lands well inside its turn. `Turn(Me, step)` only accepts a step greater than the peer's. That rules out matching the game's first turn by mistake and makes the test wait for the skip itself. If the server never skipped the peer, `peer.Broadcast` would probably time out, and the test would fail there rather than hang silently.

For concrete values: before taking anything, stack 1 shows 4 and `ResItems` is all zeros. Under the present tests, neither the timeout nor an explicit skip by the peer is followed by a check of the board or the player's elements. With the new cases, after one timed-out peer turn the game must show its turn with `ResItems` = 1, 1, 1, 0, 0, 0 and stack 1 = 3. After two explicit skips it must show 2, 2, 2, 0, 0, 0 and stack 1 = 2. Both cases end with `Assert.Empty(Game.Errors)`, like the others, so a swallowed exception in the turn change also fails them.

The new cases go right after the two existing turn-running-out tests, since they are the opponent's mirror of them. The helper goes beside `Play`, with a short summary comment in the same style as `Turn`.

@@ -71,6 +71,38 @@
     }
 
     [Fact]
+    public void AnOpponentsTurnLeftToRunOutComesBackToThePlayer()
+    {
+        StartGame(2000);
+        Take(1, 2, 3);
+        int step = Turn(peer.Id);
+        // The peer does nothing; the server skips it and the game gets the next turn.
+        Turn(Me, step);
+        Until(() => MyTurn);
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, Ui.ResItems.Values.Select(r => r.ElementNum));
+        Assert.Equal(3, Ui.FoodElementStacks[1].Elements.Count);
+        Assert.Equal(4, Ui.FoodElementStacks[4].Elements.Count);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void AnOpponentsSkipHandsTheTurnBackAndLeavesTheBoard()
+    {
+        StartGame();
+        Take(1, 2, 3);
+        PeerSkips();
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, Ui.ResItems.Values.Select(r => r.ElementNum));
+        Assert.Equal(3, Ui.FoodElementStacks[1].Elements.Count);
+        Assert.Equal(4, Ui.FoodElementStacks[4].Elements.Count);
+        // A second round goes the same way.
+        Take(1, 2, 3);
+        PeerSkips();
+        Assert.Equal(new[] { 2, 2, 2, 0, 0, 0 }, Ui.ResItems.Values.Select(r => r.ElementNum));
+        Assert.Equal(2, Ui.FoodElementStacks[1].Elements.Count);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
     public void LeavingTellsTheServerAndGoesBackToTheMenu()
     {
         StartGame();
@@ -133,16 +165,14 @@
         Click(Ui.FoodAreaDictionary[1][0]);
         Game.Do("click " + G + "operateArea/Game/foodOperArea/storeBtn");
         Game.Do("click " + G + "operateArea/Game/confirmBtn");
-        Play(new PlayerOperate { IsSkip = true }, Turn(peer.Id));
-        Until(() => MyTurn);
+        PeerSkips();
         Dictionary<int, int> cost = Configs.FoodConfig.findById(Ui.GetStoreArea().GetCard(0).Food.CardId).requireFoodElements
             .Split(';').Select(c => c.Split(',')).ToDictionary(c => int.Parse(c[0]), c => int.Parse(c[1]));
         // Takes what the reserved card needs most until the honey covers the rest.
         while (cost.Sum(c => Math.Max(0, c.Value - Ui.ResItems[c.Key].ElementNum)) > Ui.ResItems[6].ElementNum)
         {
             Take(Enumerable.Range(1, 5).OrderByDescending(e => cost.GetValueOrDefault(e) - Ui.ResItems[e].ElementNum).Take(3).ToArray());
-            Play(new PlayerOperate { IsSkip = true }, Turn(peer.Id));
-            Until(() => MyTurn);
+            PeerSkips();
         }
         Quit();
 
@@ -226,6 +256,13 @@
         peer.Send(ProtoMessageID.PlayerOperateReq, op);
     }
 
+    /// <summary>The peer skips its next turn, and the game runs until its own turn shows again.</summary>
+    private void PeerSkips()
+    {
+        Play(new PlayerOperate { IsSkip = true }, Turn(peer.Id));
+        Until(() => MyTurn);
+    }
+
     /// <summary>
     /// Starts the server and a game in room "13" made from the menu: the game makes it, the peer joins and the game
     /// starts it and runs until its first turn shows, or (peerFirst) the peer makes and starts it and the game
